Starting the program with -patchtest writes the log to patchtest.log, but two other parts of the log handling still assume the default log file.

First, when a previous patchtest.log exists, it is rotated into the default log's backup slot. That overwrites the saved copy of the last real launcher run.

Second, when an error or log report is sent during such a run, the reporter is told to attach launcher.log rather than the file actually being written.

The debug file name should be honoured everywhere: its own backup, and its own file in reports. Normal runs must behave exactly as they do now.

The static constructor picks `CHANGE_LOG_FILE_NAME` when -patchtest is the last of its switches on the command line. It sets `m_sFilename = "patchtest.log"` and calls `Open()`, which is `Open( false )`. In `Open( bool )` the rotation test is `false == bAppend && File.Exists( m_sFilename )`, and the move is always `cGlobals.MoveFile( m_sFilename, cGlobals.LOG_FILE_BACKUP, true )`. The destination does not depend on which file is being rotated.

So on a second -patchtest run, the existing patchtest.log is moved onto the default log's backup, described in the comment as launcher.log.1. That backup holds the previous real launcher run. Losing it is exactly the thing the rotation exists to prevent. A developer testing patches would quietly destroy the one earlier log a user might need.

The reporting side has the same blind spot. Both `ReportError` and `ReportLog` build their arguments with the literal `" -file \"launcher.log\""`. During a -patchtest run, that file is not the one being written. `Report` does write and flush the full argument string first, but the flush goes to patchtest.log. The reporter then uploads a file that does not contain the error at all. `Error` flushes the message and stack listing before `ReportError` precisely so the attached log holds them, and with the wrong name that effort is wasted.

I want to fix both with one idea: everything about the log file follows `m_sFilename`.

For the backup, I add a small private helper. It returns `cGlobals.LOG_FILE_BACKUP` when `m_sFilename` is the default `cGlobals.LOG_FILE`, and `m_sFilename + ".1"` otherwise. I keep the configured constant for the default case rather than always appending ".1". I do not want normal runs to depend on whether `LOG_FILE_BACKUP` happens to be spelled that way, since other code probably looks for the backup under that name. For any other name, ".1" matches the convention the comment already describes. The comparison ignores case because Windows file names do. It uses `StringComparison` from `System`, which is already imported.

An alternative would be to skip rotation entirely for the debug name. But then patchtest.log would grow forever, and the debug run would stop resembling a real start. I would rather keep the behaviour parallel.

For the reporter argument, I add a second helper. It returns the literal "launcher.log" when `m_sFilename` is the default, and `m_sFilename` otherwise. Passing `m_sFilename` unconditionally would be simpler. However, `cGlobals.LOG_FILE` may well be a longer path than the bare name the reporter has always received. Changing what a normal run sends to the external reporter is not part of this fix. With the helper, the default case produces byte-for-byte the same arguments as today. The value goes through `EscapeArg` like every other quoted argument, so a debug name containing backslashes or quotes is still parsed back correctly. The minidump `-file` that `ReportError` adds stays after the log file, unchanged.

Here are two concrete cases.

In a -patchtest run with an existing patchtest.log, the present code calls `MoveFile( "patchtest.log", LOG_FILE_BACKUP, true )`. The new code calls `MoveFile( "patchtest.log", "patchtest.log.1", true )`, and the launcher backup is untouched.

In a -patchtest run where `Error` fires, the arguments currently end in `-file "launcher.log"`. They will end in `-file "patchtest.log"`, followed by any minidump file as before.

In a normal run, `m_sFilename` equals `cGlobals.LOG_FILE`. Both helpers then return exactly what the old lines used, so nothing observable changes.

Some paths need checking against this. The append path, used after a restart and by the `Close()` / `Open(true)` pair elsewhere in the program, never rotates, so it is unaffected. If rotation fails, `Open` still appends to the current file and returns false, as before. `ReportLog` keeps its `-quiet` suffix and its mandatory `-description`. Only the file name inside `-file` changes.

I also correct the comments that describe the backup as always launcher.log.1, and the `Filename` summary. The constructor's patchtest case gets a note that it now rotates into its own backup.

A test should pin three things down. With `m_sFilename` set to the default, the backup name is `LOG_FILE_BACKUP` and the reporter file argument is "launcher.log". With "patchtest.log", they are "patchtest.log.1" and "patchtest.log". A name differing from the default only in case is treated as the default.

@@ -43,7 +43,8 @@
         };
         /// <summary>
         /// Current log path, which becomes patchtest.log when the program is started with
-        /// -patchtest.
+        /// -patchtest. The rotation backup and the file handed to the bug reporter follow this
+        /// name.
         /// </summary>
         internal static string Filename
         {
@@ -100,6 +101,8 @@
                 case LogInitialType.CHANGE_LOG_FILE_NAME:
                     // デバッグ用
                     m_sFilename = "patchtest.log";
+                    // Rotates an existing patchtest.log to patchtest.log.1, leaving the default
+                    // log's backup alone.
                     Open(); 
                     break;
                 default:
@@ -156,12 +159,13 @@
         public static bool Open( bool bAppend )
         {
             // If the backup fails, the log is appended to the old one and false is returned. The
-            // backup keeps just one previous run as launcher.log.1.
+            // backup keeps just one previous run, as launcher.log.1 for the default log or as the
+            // current name plus .1 for any other log name.
             try
             {
                 // ファイルが存在していて追記指定の場合以外で、バックアップに失敗した場合には
-                // launcher.logに追記するしかない
-                if( false == bAppend && File.Exists( m_sFilename ) && ( false == cGlobals.MoveFile( m_sFilename, cGlobals.LOG_FILE_BACKUP, true ) ) )
+                // 現在のログファイルに追記するしかない
+                if( false == bAppend && File.Exists( m_sFilename ) && ( false == cGlobals.MoveFile( m_sFilename, GetBackupFilename(), true ) ) )
                 {
                     // バックアップに失敗した
                     Append( m_sFilename );
@@ -179,6 +183,25 @@
                 return false;
             }
             return true;
+        }
+        // ログファイル名に対応するバックアップ名を返す
+        private static string GetBackupFilename()
+        {
+            // The default log keeps the configured backup name. Any other log name, such as the
+            // debug patchtest.log, gets its own .1 backup so the default log's backup is not
+            // overwritten.
+            if ( string.Equals( m_sFilename, cGlobals.LOG_FILE, StringComparison.OrdinalIgnoreCase ) )
+                return cGlobals.LOG_FILE_BACKUP;
+            return m_sFilename + ".1";
+        }
+        // レポーターに渡すログファイル名を返す
+        private static string GetReportLogFilename()
+        {
+            // The default log is passed as launcher.log, as the reporter has always been given;
+            // a renamed log is passed under its own name so the file actually written is sent.
+            if ( string.Equals( m_sFilename, cGlobals.LOG_FILE, StringComparison.OrdinalIgnoreCase ) )
+                return "launcher.log";
+            return m_sFilename;
         }
         public static bool Append( string sFileName )
         {
@@ -624,7 +647,7 @@
                         "\" -type error -reporter \"" + EscapeArg( cPatcherSettings.m_sCrashReportReporter ) +
                         "\" -summary \"" + EscapeArg( sSummaryFull ) + "\"" +
                         ( null != sDescription && 0 < sDescription.Length ? " -description \"" + EscapeArg( sDescription ) + "\"" : "" ) +
-                        " -file \"launcher.log\"";
+                        " -file \"" + EscapeArg( GetReportLogFilename() ) + "\"";
 
                     // A minidump path adds a second -file argument after the log file.
                     if (!String.IsNullOrWhiteSpace(miniDumpFilePath))
@@ -659,7 +682,7 @@
                         "\" -type log -reporter \"" + EscapeArg( cPatcherSettings.m_sLogReportReporter ) +
                         "\" -summary \"" + EscapeArg( sSummaryFull ) + "\"" +
                         " -description \"" + EscapeArg( sDescription ) + "\"" +
-                        " -file \"launcher.log\" -quiet";
+                        " -file \"" + EscapeArg( GetReportLogFilename() ) + "\" -quiet";
 
                     Report( "REPORT LOG", sSummaryFull, sDescription, sArgs );
                     bIsSentLogReport = true;
